When a row of the Augur table is malformed, the load error does not help anyone find it. A wrong field count is reported without the row's key, and the expected size appears as an enum name rather than a number. A numeric cell that fails to parse gives an error that says nothing about file, row or column. The general load failure runs the file path into the word before it. Make each of these errors say where the problem is, with bad numeric cells raised as table errors like the others. Rows that load today must load identically.

SerializableTable is the place where a line of text becomes a Tab_Augur, so it is also where a mistake in the table first shows up. It can fail in two ways: the row has the wrong number of fields, or a numeric column holds something that is not a number. I look at what each failure tells the person who has to repair the table, and in both cases the answer is too little.

The field count check throws with "Load {0} error as CodeSize:{1} not Equal DataSize:{2}". The second argument is _ID.MAX_RECORD itself, an enum value, while the comparison just above casts it to int. Formatting an enum value prints its member name. For a row with 24 fields the text therefore reads "Load Table/Augur.txt error as CodeSize:MAX_RECORD not Equal DataSize:24", and the number a designer would compare against is missing.

The same message also leaves out which row is wrong. SerializableTable receives skey next to valuesList and never uses it. I take it to be the key that TableManager.ReaderPList has worked out for the row, which is probably so from its name and position but should be checked there. It is the only locating information this method gets, so it belongs in every error raised here.

The second failure is worse. Each numeric column goes straight from valuesList into TableManager.ConvertToInt32 or TableManager.ConvertToSingle inside one large object initializer. If a cell holds "12x", the conversion probably raises a FormatException with the runtime's generic wording. Nothing in this method adds the file, the key or the column. With 18 numeric cells per row, even a stack trace that ends in this method leaves a lot of searching.

I want the conversion failure to be described where the column is still known. Wrapping the whole initializer in one try block is the shortest option, but by the time the catch runs, the column is lost and only the key could be reported. Small readers that convert one cell each, called ReadInt and ReadFloat, keep the key, the column and the raw text together at the moment of failure.

The readers take an _ID member instead of a bare number. That member serves as the index and as the label in the message, so the two cannot disagree. Passing 17 plus a separate column name would create a new pair of values to keep in step, which is the kind of drift the existing comment about literal indices already warns of. Text columns cannot fail to convert, so I leave their literal indices alone and adjust the comments to describe both styles.

Inside the readers I still call TableManager.ConvertToInt32 and TableManager.ConvertToSingle rather than parsing directly. Those helpers may treat blank cells or culture in a particular way, and replacing them could change values that load today. Every good cell therefore goes through the same conversion as before, and the two pairs are still built as fresh two-element arrays from columns 11 and 12 and columns 13 and 14.

I catch only FormatException and OverflowException, the two exceptions that mean the text is not a usable number. Anything else, including a table error that a helper might already throw, passes through unchanged. If the helpers swallow bad input and return a default, the readers have nothing to catch and that behaviour stays too. That has to be checked in TableManager before anyone relies on the new message for every bad cell.

The new error is built with TableException.ErrorReader, as the others are. This changes the exception type for a bad number, and it is the one change in control flow a caller could notice: code that catches FormatException around a load would no longer see it. I think the trade is right, because a table problem then arrives in one form. I do not know how to attach an inner exception through ErrorReader, so I put the original exception's message in the text instead.

I keep each call to ErrorReader in SerializableTable and its readers at a format plus three arguments, the shape the count check already uses. The file and key are joined first by DescribeRow, which both row errors share. The cell text is passed as an argument and never as part of a format, so a stray brace in the table cannot break the message. I also put it in quotes, because otherwise a blank cell or trailing space would be invisible.

Two inputs show the difference. A row with key 7 and 24 fields gives "Load Table/Augur.txt Key:7 error as CodeSize:25 not Equal DataSize:24" under the new lines. A full row with key 7 and "12x" in column 17 gives a message starting "Load Table/Augur.txt Key:7 error at ID_AUGURCLASS(17), "12x" is not a valid int", followed by the original reason in brackets. Today that second row yields only whatever the converter says.

LoadTable has a smaller flaw of the same kind. Its text is "Load File{0} Fail!!!", with no space before the placeholder, so it prints "Load FileTable/Augur.txt Fail!!!". A path glued to a word is awkward to read and to copy out of a log. One space fixes it. The condition and the true return stay as they are, which matters because TableManager tests that result when it loads the table.

Some limits remain. If a row has several bad cells, only the first in initializer order is reported, so ID_AUGURCLASS is named before ID_ID even though it comes later in the file. Collecting every fault would need a different reading style for little gain. The column number in the message counts from zero, matching _ID, and because the member names now reach the reader of an error, I say so beside the enum.

A test should call SerializableTable with a valid 25-field row and check every property and both pairs, giving each column a distinct value so that a swapped member shows up. It should then try 24 and 26 fields and expect the key and the number 25 in the text. Finally it should put a non-number in an int column and in a float column, and expect a table error naming the key, the column and the raw value, provided the converters do throw.

@@ -2,7 +2,8 @@
  * Holds one row of Table/Augur.txt: scalar int and string columns plus two pairs of parameters,
  * one pair of ints and one of floats. LoadTable hands SerializableTable to
  * TableManager.ReaderPList as the row builder for the caller's dictionary. SerializableTable
- * checks the field count and then reads each column at a literal index equal to its _ID value. The
+ * checks the field count, then reads text columns at a literal index equal to the _ID value and
+ * numeric columns through the _ID member, so that a bad cell is reported by key and column. The
  * paired columns are packed into two-element arrays, which the getCount and Get…byIndex methods
  * read.
  */
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Column 1 is skipped because ID_NAME is pinned to 2. Counting on from there puts the int
 		/// parameters at 11–12 and the float parameters at 13–14. The last column,
-		/// ID_GETDATEFROMCREATEPLAYER, is 24, which gives MAX_RECORD = 25.
+		/// ID_GETDATEFROMCREATEPLAYER, is 24, which gives MAX_RECORD = 25. Load errors print the
+		/// member name and its value to point at a bad cell, so both have to match the table.
 		/// </summary>
 		private enum _ID
 		{ 
@@ -85,6 +87,25 @@
 			return TAB_FILE_DATA;
 		}
 
+		/// <summary>
+		/// Names the file and the row key for an error about a single row.
+		/// </summary>
+		private static string DescribeRow(int skey)
+		{
+			return string.Format("{0} Key:{1}", GetInstanceFile(), skey);
+		}
+
+		/// <summary>
+		/// Builds the error for a numeric cell that cannot be converted. The raw text is quoted so
+		/// that blanks and stray spaces can be seen. The column number counts from 0, as in _ID.
+		/// </summary>
+		private static Exception CellError(string[] valuesList, int skey, _ID column, string expected, Exception cause)
+		{
+			string cell = string.Format("{0}({1})", column, (int) column);
+			string detail = string.Format("\"{0}\" is not a valid {1} ({2})", valuesList[(int) column], expected, cause.Message);
+			return TableException.ErrorReader("Load {0} error at {1}, {2}", DescribeRow(skey), cell, detail);
+		}
+
 		public int AugurClass
 		{
 			get { return m_AugurClass; }
@@ -229,44 +250,86 @@
 		public static bool LoadTable(Dictionary<int, List<Tab_Augur>> _tab)
 		{
 		    if (!TableManager.ReaderPList<Tab_Augur>(GetInstanceFile(), SerializableTable, _tab)) {
-				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+				throw TableException.ErrorReader("Load File {0} Fail!!!", GetInstanceFile());
 			}
 			return true;
 		}
 
 		public static Tab_Augur SerializableTable(string[] valuesList, int skey)
 		{
-			// Rejects any row that does not have exactly 25 fields, so every literal index up to
-			// 24 below is in range. Column 1 is never read.
+			// Rejects any row that does not have exactly 25 fields, so every index up to 24 below
+			// is in range. Column 1 is never read. MAX_RECORD is cast in the message as well,
+			// because an enum value would be printed as its name and not as the number.
 			if (valuesList.Length != ((int) _ID.MAX_RECORD)) {
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
-			}
-			// Each literal index must equal the matching _ID value. Moving a column means changing
-			// the enum, this initializer and the array lengths together.
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", DescribeRow(skey), (int) _ID.MAX_RECORD, valuesList.Length);
+			}
+			// Numeric columns pass their _ID member, which is both the index and the name shown in
+			// an error. Text columns use a literal index that must equal the matching _ID value.
+			// Moving a column means changing the enum and those literals together; the length of a
+			// pair is also fixed in its count and index methods.
 			return new Tab_Augur() {
-				m_AugurClass = TableManager.ConvertToInt32(valuesList[17]),
+				m_AugurClass = ReadInt(valuesList, skey, _ID.ID_AUGURCLASS),
 				m_CenterName = valuesList[4],
 				m_CenterPic = valuesList[5],
-				m_EffectParam = TableManager.ConvertToInt32(valuesList[16]),
-				m_ExpireType = TableManager.ConvertToInt32(valuesList[15]),
-				m_FloatParam = new float[]{(TableManager.ConvertToSingle(valuesList[13])), (TableManager.ConvertToSingle(valuesList[14]))},
-				m_FunctionId = TableManager.ConvertToInt32(valuesList[8]),
-				m_GetDate = TableManager.ConvertToInt32(valuesList[23]),
-				m_GetDateFromCreatePlayer = TableManager.ConvertToInt32(valuesList[24]),
-				m_Group = TableManager.ConvertToInt32(valuesList[9]),
+				m_EffectParam = ReadInt(valuesList, skey, _ID.ID_EFFECTPARAM),
+				m_ExpireType = ReadInt(valuesList, skey, _ID.ID_EXPIRETYPE),
+				m_FloatParam = new float[]{
+					ReadFloat(valuesList, skey, _ID.ID_FLOATPARAM1),
+					ReadFloat(valuesList, skey, _ID.ID_FLOATPARAM2)
+				},
+				m_FunctionId = ReadInt(valuesList, skey, _ID.ID_FUNCTIONID),
+				m_GetDate = ReadInt(valuesList, skey, _ID.ID_GETDATE),
+				m_GetDateFromCreatePlayer = ReadInt(valuesList, skey, _ID.ID_GETDATEFROMCREATEPLAYER),
+				m_Group = ReadInt(valuesList, skey, _ID.ID_GROUP),
 				m_Icon = valuesList[3],
-				m_Id = TableManager.ConvertToInt32(valuesList[0]),
-				m_ItemID = TableManager.ConvertToInt32(valuesList[21]),
-				m_LimitCount = TableManager.ConvertToInt32(valuesList[20]),
-				m_LimitType = TableManager.ConvertToInt32(valuesList[19]),
+				m_Id = ReadInt(valuesList, skey, _ID.ID_ID),
+				m_ItemID = ReadInt(valuesList, skey, _ID.ID_ITEMID),
+				m_LimitCount = ReadInt(valuesList, skey, _ID.ID_LIMITCOUNT),
+				m_LimitType = ReadInt(valuesList, skey, _ID.ID_LIMITTYPE),
 				m_Name = valuesList[2],
-				m_Param = new int[]{TableManager.ConvertToInt32(valuesList[11]), TableManager.ConvertToInt32(valuesList[12])},
-				m_Rare = TableManager.ConvertToInt32(valuesList[10]),
+				m_Param = new int[]{
+					ReadInt(valuesList, skey, _ID.ID_PARAM1),
+					ReadInt(valuesList, skey, _ID.ID_PARAM2)
+				},
+				m_Rare = ReadInt(valuesList, skey, _ID.ID_RARE),
 				m_ShortDesc = valuesList[6],
-				m_ValidTime = TableManager.ConvertToInt32(valuesList[18]),
+				m_ValidTime = ReadInt(valuesList, skey, _ID.ID_VALIDTIME),
 				m_VerticalDesc = valuesList[7],
-				m_Weight = TableManager.ConvertToInt32(valuesList[22]),
+				m_Weight = ReadInt(valuesList, skey, _ID.ID_WEIGHT),
 			};
+		}
+
+		/// <summary>
+		/// Converts one int column. Text that is not a number, or is out of range, becomes a table
+		/// error that names the row key and the column.
+		/// </summary>
+		private static int ReadInt(string[] valuesList, int skey, _ID column)
+		{
+			try {
+				return TableManager.ConvertToInt32(valuesList[(int) column]);
+			}
+			catch (FormatException e) {
+				throw CellError(valuesList, skey, column, "int", e);
+			}
+			catch (OverflowException e) {
+				throw CellError(valuesList, skey, column, "int", e);
+			}
+		}
+
+		/// <summary>
+		/// Converts one float column, with the same error reporting as ReadInt.
+		/// </summary>
+		private static float ReadFloat(string[] valuesList, int skey, _ID column)
+		{
+			try {
+				return TableManager.ConvertToSingle(valuesList[(int) column]);
+			}
+			catch (FormatException e) {
+				throw CellError(valuesList, skey, column, "float", e);
+			}
+			catch (OverflowException e) {
+				throw CellError(valuesList, skey, column, "float", e);
+			}
 		}
 
 	}
